TotalLockList is meant to be shared between threads, but its lock only protects the outer list. To find, add, update or remove one value entry by its index, group and value, a caller has to fetch a Param and walk its Groups and Values lists outside the lock. Two threads doing this at once can corrupt those inner lists or read half-written results. ImageLockList already offers matched update and removal under its lock. TotalLockList should offer the same for single nested entries, with reads that hand back a snapshot rather than the live object.

TotalLockList keeps a list of Param objects, each with an Index and a list of GroupParam, and each of those has a Group and a list of ValueParam. Count, Clear, Add, RemoveAt, Get_Param and Get_Params all take lock(this), but each one only touches _ParamList itself. The class comment says this openly: once a Param is returned, its Groups and Values lists are used without the lock. Param also has no initialiser on Groups, and GroupParam has none on Values, so both start as null until someone assigns them.

That is the gap. The class's job is to hold results shared between threads, and the results live at the deepest level: ValueParam.Result, Byte and Data. A worker that wants to record a result for index 1, group 0, value 5 has to call Get_Params(1), pick a Param, search its Groups, search the Values, and assign Result. All of that happens outside the lock. If another thread appends a ValueParam to the same Values list at the same moment, List<T> is not safe for that, and the search can throw or skip entries. A reader can also see Result set but Data not yet set, because the two assignments are separate.

ImageLockList already solves the flat version of this problem. Set_Param finds the first entry whose Index, Group and Value all match and copies Result and Data into it under the lock. RemoveAt(Param) removes the first such entry the same way. TotalLockList stores the same triple, but in nested form, and has no counterpart. So I want TotalLockList to have the same kind of operations: add one ValueParam under a given index and group, read one, update its Result and Data, and remove it. Each one does all of its nested searching and changing inside lock(this).

I considered making Groups and Values thread-safe collections, or giving each GroupParam its own lock. Either choice would change the public shape of the nested classes, and callers probably assign plain List instances to those properties today. A single lock(this) around the nested work matches the rest of the file. It keeps the lock object the instance, so a caller who wraps several calls in lock(instance) still gets them together. And it needs no change to Param, GroupParam or ValueParam.

For lookups I add two private helpers right after the _ParamList field. Neither takes the lock, and both assume the caller already holds it. FindGroup walks _ParamList in order. It skips any Param whose Index differs or whose Groups is null, and returns the first GroupParam with a matching Group, or null. FindValue takes that GroupParam and returns the position of the first ValueParam with a matching Value. It returns -1 when the group is null, the Values list is null, or nothing matches. Get_Params makes clear that several Params can share an Index, so FindGroup searches all of them rather than only the first. The rule is that the first matching GroupParam in list order decides, and a later duplicate group is not searched. I state that in the doc comments so nobody expects a deeper search.

Add_Value(index, group, value) uses FindGroup first. If no group matches, it takes the first Param with that Index, or appends a new Param with that Index when there is none. It creates Groups if that is null, and appends a new GroupParam with that Group. Then it creates Values if needed and appends the ValueParam. Like Add, it does not check for duplicates, so adding the same Value twice stores it twice. For example, on an empty list, Add_Value(2, 3, v) leaves Count() at 1. Get_Param(0) then has Index 2 and Groups holding one GroupParam with Group 3 whose Values holds v. Today that takes a caller building the whole Param by hand. And if two threads build a Param for the same index at once, nothing stops two Params with Index 2 from appearing.

Get_Value(index, group, value) returns a new ValueParam with Value, Result, Byte and Data copied from the stored entry, or null when nothing matches. The copy matters. Get_Param hands out the live object, which is what the header comment warns about. Returning the live ValueParam again would let the caller read Result and Data without the lock, and that is exactly the torn read this feature removes. Byte and Data are arrays, and the copy shares them rather than cloning them. That is fine as long as writers replace the arrays instead of editing them in place, which is how Set_Value behaves. I note this in the comment. With a stored entry (1, 0, 5) that has Result 2, Get_Value(1, 0, 5) returns an object with Result 2. Setting that object's Result to 9 leaves the stored Result at 2. Get_Value(1, 0, 7) returns null.

Set_Value(index, group, para) follows ImageLockList.Set_Param on purpose. It copies para.Result and para.Data into the first match and leaves Byte alone. It matches on para.Value, and it does not add anything when there is no match. Keeping the two classes consistent means a caller moving between them gets the same meaning. Say the stored entry (1, 0, 5) has Result 0 and Data null. Set_Value(1, 0, new ValueParam { Value = 5, Result = 2, Data = d }) leaves it with Result 2 and Data d, and its Byte unchanged. A call with Value 6 changes nothing.

Remove_Value(index, group, value) removes the first matching ValueParam from its Values list and otherwise leaves the list unchanged, which mirrors RemoveAt(Param). It does not remove a GroupParam or Param that becomes empty. Doing so would change Count() and shift the positions that RemoveAt(int) and Get_Param(int) rely on, and a caller holding an index could be surprised by that. An empty group stays findable and can be filled again by Add_Value.

There is one limit I have to document rather than fix. The nested methods are only safe against each other and against the outer-list methods. If some caller still takes a Param from Get_Param and edits its Groups or Values lists without the lock, that edit can race with Add_Value or Remove_Value. So the class comment says nested work goes through the new members. A caller who wants to touch the lists directly should wrap that in lock(instance), the same advice the file header already gives for grouping calls.

The existing members do not change at all. Count, Clear, Add, RemoveAt, Get_Param and Get_Params keep their signatures, results and exceptions, so present callers compile and behave as before. The new names do not collide with anything in the class. System.Linq is already imported for FirstOrDefault. I declare the out variables of the lookup as separate locals, or avoid out entirely, so the code needs no newer language feature than the file already uses.

Three comments become incomplete and need mending. The file header says the list classes hand out stored Param objects and that edits happen outside the lock. That is still true, but it should now also say that TotalLockList can reach single ValueParams under the lock and hands back copies when reading. The TotalLockList summary needs to say which members lock only the outer list and which do nested work inside the lock. ValueParam gets a short summary saying that Value identifies it within its group and that Result, Byte and Data are the payload, mirroring the ImageLockList.Param comment.

Tests should pin down several things. Add_Value on an empty list creates exactly one Param, GroupParam and ValueParam, and a second Add_Value with the same index and group reuses them. With two Params sharing an Index, the group in the earlier Param wins. When a Param has null Groups, Add_Value fills them in and the lookups treat null as no match. Set_Value changes Result and Data but not Byte, and it ignores a missing entry. Remove_Value drops only the first of two equal Values and keeps the emptied group. Get_Value returns a copy whose changes do not reach the stored entry. A stress test with several threads calling Add_Value and Set_Value on the same group should finish without an exception, and the Values count should equal the number of adds.

@@ -2,9 +2,11 @@
  * Holds values and lists shared between threads; each member takes lock(this) for exactly one
  * read, write or list operation. The single-value classes guard one field. The list classes keep
  * entries in insertion order and hand out the stored Param objects themselves, so edits to a
- * returned Param happen outside the lock. A sequence such as Count then Get_Param can see another
- * thread's change between the calls; because the lock object is the instance, a caller can wrap
- * several calls in lock(instance) to keep them together.
+ * returned Param happen outside the lock. TotalLockList can also add, read, update and remove a
+ * single ValueParam by its Index, Group and Value under the lock, handing out copies on reads.
+ * A sequence such as Count then Get_Param can see another thread's change between the calls;
+ * because the lock object is the instance, a caller can wrap several calls in lock(instance) to
+ * keep them together.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +266,11 @@
     }
 
     /// <summary>
-    /// Nests entries as Index, then Groups, then Values. The lock covers only the outer list, so
-    /// once a Param is returned, its Groups and Values lists are used without the lock.
+    /// Nests entries as Index, then Groups, then Values. Count, Clear, Add, RemoveAt, Get_Param and
+    /// Get_Params lock only the outer list, so once a Param is returned, its Groups and Values lists
+    /// are used without the lock. Add_Value, Get_Value, Set_Value and Remove_Value reach a single
+    /// ValueParam by Index, Group and Value and do all their nested work inside lock(this); they
+    /// are safe only while no caller edits a returned Param's lists outside lock(instance).
     /// </summary>
     public class TotalLockList
     {
@@ -279,6 +284,9 @@
             public int Group { get; set; }
             public List<ValueParam> Values { get; set; }
         }
+        /// <summary>
+        /// Identified within its GroupParam by Value; Result, Byte and Data are the payload.
+        /// </summary>
         public class ValueParam 
         {
             public int Value { get; set; }
@@ -290,6 +298,50 @@
         private readonly List<Param> _ParamList = new List<Param>();
 
         /// <summary>
+        /// Returns the first GroupParam with this Group among the Params with this Index, in list
+        /// order, or null. Callers hold lock(this).
+        /// </summary>
+        private GroupParam FindGroup(int index, int group)
+        {
+            int count = _ParamList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_ParamList[i].Index != index || _ParamList[i].Groups == null)
+                {
+                    continue;
+                }
+                foreach (GroupParam groupParam in _ParamList[i].Groups)
+                {
+                    if (groupParam.Group == group)
+                    {
+                        return groupParam;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the position of the first ValueParam with this Value in the group, or -1.
+        /// Callers hold lock(this).
+        /// </summary>
+        private int FindValue(GroupParam groupParam, int value)
+        {
+            if (groupParam == null || groupParam.Values == null)
+            {
+                return -1;
+            }
+            int count = groupParam.Values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (groupParam.Values[i].Value == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 取List 锁中的值
         /// </summary>
         /// <returns></returns>
@@ -323,6 +375,61 @@
         public Param Get_Param(int index)
         {
             lock (this) { return _ParamList[index]; }
+        }
+        /// <summary>
+        /// Appends value to the first group with this Index and Group, creating the Param or
+        /// GroupParam when missing; nothing checks for duplicates.
+        /// </summary>
+        public void Add_Value(int index, int group, ValueParam value)
+        {
+            lock (this)
+            {
+                GroupParam groupParam = FindGroup(index, group);
+                if (groupParam == null)
+                {
+                    Param param = _ParamList.FirstOrDefault(x => x.Index == index);
+                    if (param == null)
+                    {
+                        param = new Param { Index = index };
+                        _ParamList.Add(param);
+                    }
+                    if (param.Groups == null)
+                    {
+                        param.Groups = new List<GroupParam>();
+                    }
+                    groupParam = new GroupParam { Group = group };
+                    param.Groups.Add(groupParam);
+                }
+                if (groupParam.Values == null)
+                {
+                    groupParam.Values = new List<ValueParam>();
+                }
+                groupParam.Values.Add(value);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the first matching ValueParam, or null; Byte and Data are shared
+        /// arrays, so replace them through Set_Value rather than editing them in place.
+        /// </summary>
+        public ValueParam Get_Value(int index, int group, int value)
+        {
+            lock (this)
+            {
+                GroupParam groupParam = FindGroup(index, group);
+                int position = FindValue(groupParam, value);
+                if (position < 0)
+                {
+                    return null;
+                }
+                ValueParam found = groupParam.Values[position];
+                return new ValueParam
+                {
+                    Value = found.Value,
+                    Result = found.Result,
+                    Byte = found.Byte,
+                    Data = found.Data
+                };
+            }
         }
         /// <summary>
         /// 读取 List 锁中的值
@@ -344,6 +451,38 @@
                     }
                 }
                 return Params.ToArray();
+            }
+        }
+        /// <summary>
+        /// Copies Result and Data into the first ValueParam matching index, group and para.Value
+        /// and leaves Byte alone, as ImageLockList.Set_Param does; an unmatched para is not added.
+        /// </summary>
+        public void Set_Value(int index, int group, ValueParam para)
+        {
+            lock (this)
+            {
+                GroupParam groupParam = FindGroup(index, group);
+                int position = FindValue(groupParam, para.Value);
+                if (position >= 0)
+                {
+                    groupParam.Values[position].Result = para.Result;
+                    groupParam.Values[position].Data = para.Data;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes only the first matching ValueParam; an emptied group or Param stays in place.
+        /// </summary>
+        public void Remove_Value(int index, int group, int value)
+        {
+            lock (this)
+            {
+                GroupParam groupParam = FindGroup(index, group);
+                int position = FindValue(groupParam, value);
+                if (position >= 0)
+                {
+                    groupParam.Values.RemoveAt(position);
+                }
             }
         }
     }
